The console sound stand-in loses track of its ringing state. If an audio session is stopped while a ring is still in effect, the ring is never cleared. The next call's identical ring request is then taken as a repeat and prints nothing, so a new call can seem to start silently. A ring request that differs only in being for a video call instead of a voice call is also dropped as a repeat. Stopping the session should end any ring, with a line saying so, and each ring should print once for the kind of call it is.

The service remembers the last ring in `_ringing`, which starts as `RingingAction.StopRinging`. `SetRinging` returns early when the requested action equals the remembered one. That keeps repeated requests from printing the same line again and again. The remembered value only changes inside `SetRinging`, though, and the comparison looks at the action alone.

The first flaw is in `StopAudioSession`. It clears `LockedForPlayback` and prints "audio session stopped", but it leaves `_ringing` alone. On a phone, tearing down the audio session silences whatever was ringing. Here the service keeps believing the ring goes on. The call service calls `StopAudioSession(true)` when it winds things down, probably without always asking for `StopRinging` first. For example, an unanswered incoming call might end with `SetRinging(PlayIncomingRing, false)`, which prints "[sound] rings (incoming voice call)", followed by `StopAudioSession(true)`, which prints "[sound] audio session stopped". The next incoming call's `SetRinging(PlayIncomingRing, false)` then matches the stale `_ringing` and prints nothing. Anyone following the console would conclude the second call never rang.

The second flaw is that `isVideo` plays no part in the comparison. `SetRinging(PlayIncomingRing, false)` followed by `SetRinging(PlayIncomingRing, true)` prints only the voice line. The console goes on claiming a voice call rings while a video call does. The printed text already separates "video" from "voice", so the remembered state should too.

I will remember the call kind alongside the action in a new private field `_ringingVideo`. A request is then a repeat only if both match. `StopRinging` is the exception. Stopping has no kind, and its printed line does not mention one, so a stop request is a repeat whenever the service is already stopped, whatever `isVideo` says. Without that exception, `SetRinging(StopRinging, true)` after `SetRinging(StopRinging, false)` would print "ringing stopped" for the second request. The field comment about starting as `StopRinging` stays true, since a first stop still prints nothing.

For the session, I considered quietly setting `_ringing` back to `StopRinging` inside `StopAudioSession`. That would fix the lost second ring, but the console would never say the ring ended. That hides a change in state, and this service exists to show such changes. Routing through `SetRinging(RingingAction.StopRinging, false)` reuses the existing dedup and the existing text. If something was ringing, the console prints "[sound] ringing stopped". If nothing was, it prints nothing extra. I put it before the "audio session stopped" line, because the ring ends as part of the teardown. `force` is still ignored, as it is today. Both a forced and an unforced stop end the ring, which matches how the session flag is already cleared regardless of `force`.

Under the new lines, the unanswered-call example prints "[sound] rings (incoming voice call)", then "[sound] ringing stopped", then "[sound] audio session stopped". The next call prints "[sound] rings (incoming voice call)" again. The voice-then-video example now prints a second line, "[sound] rings (incoming video call)". A voice ring asked for twice still prints once, and a session stopped while silent still prints only "audio session stopped". The one new line a caller can notice from `StopAudioSession` is "ringing stopped" ahead of "audio session stopped" when a ring was in effect.

Other members keep their behaviour. `PrepareToCall`, `PlaySound` and `StopSound` do not touch ringing. `LockedForPlayback` is still cleared by `StopAudioSession` exactly as before. I leave looped sounds out of this. Tracking them would be a separate change, and `StopSound` already prints unconditionally.

A test should drive a fake terminal through four sequences. The first is ring, stop session, ring again, expecting all four lines in order. The second is voice ring then video ring, expecting two ring lines. The third is a repeated identical ring, expecting one line. The fourth is stop ringing with differing `isVideo` while already stopped, expecting nothing.

@@ -11,6 +11,11 @@
         /// Starting as StopRinging means a first request to stop ringing prints nothing.
         /// </summary>
         private RingingAction _ringing = RingingAction.StopRinging;
+        /// <summary>
+        /// Whether the ring in effect is for a video call; it counts only while something rings,
+        /// since stopping has no kind of call.
+        /// </summary>
+        private bool _ringingVideo;
 
         public SoundService(Terminal terminal)
         {
@@ -24,6 +29,9 @@
 
         public void StopAudioSession(bool force = false)
         {
+            // Ending the session silences any ring with it. Without this the ring would stay
+            // remembered, and the next call's identical ring would be dropped as a repeat.
+            SetRinging(RingingAction.StopRinging, false);
             LockedForPlayback = false;
             Print("audio session stopped");
         }
@@ -65,10 +73,12 @@
         public void SetRinging(RingingAction desiredRing, bool isVideo)
         {
             // A request for the ring already in effect is dropped, so each change prints once
-            // however often it is asked for.
-            if (_ringing == desiredRing)
+            // however often it is asked for. A ring is the same only for the same kind of call;
+            // a stop is the same whatever kind it names.
+            if (_ringing == desiredRing && (desiredRing == RingingAction.StopRinging || _ringingVideo == isVideo))
                 return;
             _ringing = desiredRing;
+            _ringingVideo = isVideo;
             // Any action other than StopRinging and PlayIncomingRing prints as outgoing.
             Print(desiredRing == RingingAction.StopRinging ? "ringing stopped" : string.Format("rings ({0} {1} call)", desiredRing == RingingAction.PlayIncomingRing ? "incoming" : "outgoing", isVideo ? "video" : "voice"));
         }
